The XML database dialog lets a user edit the name, alias, schema path and data path, but not the kind of XML or the direction of relations. The form carries both values through unchanged, so someone who needs a different one has to leave the dialog and set it elsewhere.

Let the user see and change both settings in the dialog. It should open showing the values it was given and hand back what was chosen. A value nobody touches must come back exactly as it went in. Existing callers must keep working unmodified.

The form carries six settings but shows only four. DataName, DataAlias and the two path properties read and write text boxes, while DataXmlType and RelationDirection are bare auto-properties. The class comment says so outright: they have no controls and only hold the values they are given. Whatever the caller puts in comes back out, and the user never learns that the setting exists.

That matters because the values are not internal to the form. The data editors assign the database's XmlType to DataXmlType before showing the dialog and copy it back afterwards, and relation direction is passed through a form in the same way. So the path from dialog to stored settings already exists for the XML kind, and the missing piece is something on screen. I still want to check that the editor for this particular form copies RelationDirection both ways, because otherwise that choice would be dropped after OK.

Both settings are a choice from a short fixed set, so a drop-down list fits better than a text box. Free text would need parsing and a new error case in the OK handler. With DropDownList style the user can only pick an entry that is there, and since the list always has a selection, nothing new needs validating.

I fill the lists from Enum.GetValues instead of writing the members out. The form then has no second copy of either enumeration to keep in step, and a member added later turns up by itself. This relies on StiXmlType and StiRelationDirection being enums, which their names and use make very likely, but it is worth confirming because GetValues throws for any other type.

The two properties keep their names, types and public getters and setters, so calling code compiles as before. Only the storage moves: the getter unboxes the list's SelectedItem and the setter selects the given value. I prefer that to keeping a field beside each list and synchronising it in a change handler, since two stores can drift apart, and the name and path properties already use their control as the store.

Two present behaviours need care once a list is the store. The first is the default. Today a form that has just been constructed returns the zero value of each enum without anyone assigning it. An empty list has a null SelectedItem, and unboxing null throws. So the constructor fills each list and selects the default straight after InitializeComponent, before any caller can reach the properties.

The second is a value outside the named members, such as one read from an older or newer report. An auto-property does not care: assign (StiXmlType)99 and it returns 99. Setting SelectedItem on a combo box to something it does not contain leaves the selection alone, so a direct assignment would return the default instead, and pressing OK would overwrite the stored value without a word. That would be a regression the user could hardly notice.

So selection goes through a small helper that adds the value to the list when it is missing and then selects it. With 99, Contains is false, the entry is appended and shown as the number 99, and the getter returns 99, as it does now. With an ordinary member, Contains is true because boxed enum values of the same type compare by value, nothing is appended, and that member becomes the selection. The constructor uses the same helper for the default, so an enum without a zero member would simply start on an extra 0 entry.

The layout has to grow. The button strip sits at 112 in a client area 152 high, and a row at 104 with a list 21 high would run down to 125, into the strip. Following the 24-pixel step of the existing rows, the new ones go at 104 and 128, and the strip and the client height each move by 48, to 160 and 200. The strip is docked to the bottom, so its Location is effectively recalculated, but I keep the written number consistent with the height.

Tab order should follow the rows. The strip holds TabIndex 4 today, so the two lists take 4 and 5 and the strip becomes 6. Someone moving through the dialog by keyboard then reaches the new lists before the OK and Cancel buttons.

Captions are the one compromise. Localize fetches its strings by section and key, and I don't know of keys for these two captions. Guessing a key could leave a label blank or show something odd, depending on how a missing key is handled, so the labels keep readable English text from the form setup. The comment on Localize claims that it replaces the captions, so it has to name these two as exceptions. Moving them over later is a small step once suitable keys are confirmed.

The list entries have a similar limit: they show the enum member names, since that is how a combo box renders a plain value without formatting. Those names identify the settings well enough, and inventing friendlier wording here would mean the hand-kept member list I want to avoid. Cancel needs nothing extra, because the caller reads the properties back only when the dialog returns OK, so a changed selection is dropped together with the form.

Two further comments become false and need mending: the class comment about the properties having no controls, and the one above the properties saying the form has no boxes for them. The second should also record that a value missing from a list is still kept, because that is the least obvious promise in the new code.

A test can construct the form without showing it. It should pin that both properties return their defaults on a fresh form, that every member of each enum survives a set and a get, and that an unnamed value such as 99 does too. It should also check that assigning the same unnamed value twice appends only one entry, and that changing one list leaves the other property alone. A look at the shown dialog is still worthwhile, to confirm that the two rows clear the button strip and that the captions fit their labels.

@@ -2,8 +2,8 @@
  * A modal WinForms dialog for editing an XML data source's name, alias, schema path and data path.
  * The caller fills the properties, shows the dialog, and reads them back when it returns OK. The
  * OK handler accepts only a non-blank name; each path box's button opens a file picker. The alias
- * follows the name while the two match. DataXmlType and RelationDirection have no controls and
- * only hold the values they are given.
+ * follows the name while the two match. DataXmlType and RelationDirection are chosen from
+ * drop-down lists that offer the members of their enumerations.
  */
 #region Using directives
 
@@ -32,6 +32,10 @@
         private Label labelName;
         private Label labelAlias;
         public TextBox tbAlias;
+        private Label lbXmlType;
+        private Label lbRelationDirection;
+        private ComboBox cbXmlType;
+        private ComboBox cbRelationDirection;
 
         private Container components = null;
 
@@ -44,7 +48,7 @@
         #region Methods.Localize
         /// <summary>
         /// Replaces the captions set in InitializeComponent with localized strings; the form's own
-        /// title is left unchanged.
+        /// title and the captions of the XML type and relation direction lists are left unchanged.
         /// </summary>
         public void Localize()
         {
@@ -61,6 +65,11 @@
         public StiXmlDatabaseEditForm()
         {
             this.InitializeComponent();
+            // Both lists start on the default value, so the properties can be read before a caller
+            // has set them.
+            FillValues(this.cbXmlType, typeof(StiXmlType), default(StiXmlType));
+            FillValues(this.cbRelationDirection, typeof(Stimulsoft.Base.StiRelationDirection),
+                default(Stimulsoft.Base.StiRelationDirection));
             // Localization is skipped when DesignMode is true; otherwise the captions are replaced
             // right after the controls exist.
             if (!this.DesignMode)
@@ -81,7 +90,7 @@
         #region Properties
         /// <summary>
         /// The settings that the data editors read and write: name, alias and paths through the form's boxes; the kind
-        /// of XML and the direction of relations, which the form has no boxes for, are kept as given.
+        /// of XML and the direction of relations through its lists, which also keep a value they do not offer.
         /// </summary>
         public string DataName
         {
@@ -107,9 +116,45 @@
             set => this.bePathData.Text = value;
         }
 
-        public StiXmlType DataXmlType { get; set; }
-
-        public Stimulsoft.Base.StiRelationDirection RelationDirection { get; set; }
+        public StiXmlType DataXmlType
+        {
+            get => (StiXmlType)this.cbXmlType.SelectedItem;
+            set => SelectValue(this.cbXmlType, value);
+        }
+
+        public Stimulsoft.Base.StiRelationDirection RelationDirection
+        {
+            get => (Stimulsoft.Base.StiRelationDirection)this.cbRelationDirection.SelectedItem;
+            set => SelectValue(this.cbRelationDirection, value);
+        }
+        #endregion
+
+        #region Methods.Values
+        /// <summary>
+        /// Offers every member of the enumeration in the list and selects the given value.
+        /// </summary>
+        private static void FillValues(ComboBox comboBox, Type enumType, object value)
+        {
+            foreach (object item in Enum.GetValues(enumType))
+            {
+                comboBox.Items.Add(item);
+            }
+            SelectValue(comboBox, value);
+        }
+
+        /// <summary>
+        /// Selects the value in the list. A combo box ignores a SelectedItem that it does not
+        /// contain, so a value without a named member is added first; otherwise it would be lost
+        /// when the caller reads the property back.
+        /// </summary>
+        private static void SelectValue(ComboBox comboBox, object value)
+        {
+            if (!comboBox.Items.Contains(value))
+            {
+                comboBox.Items.Add(value);
+            }
+            comboBox.SelectedItem = value;
+        }
         #endregion
 
         #region Methods.Override
@@ -150,6 +195,10 @@
             this.glButtons = new Stimulsoft.Controls.StiGroupLine();
             this.labelAlias = new System.Windows.Forms.Label();
             this.tbAlias = new System.Windows.Forms.TextBox();
+            this.lbXmlType = new System.Windows.Forms.Label();
+            this.lbRelationDirection = new System.Windows.Forms.Label();
+            this.cbXmlType = new System.Windows.Forms.ComboBox();
+            this.cbRelationDirection = new System.Windows.Forms.ComboBox();
             this.glButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -264,10 +313,48 @@
                                                                                     this.btOk,
                                                                                     this.btCancel});
             this.glButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.glButtons.Location = new System.Drawing.Point(0, 112);
+            this.glButtons.Location = new System.Drawing.Point(0, 160);
             this.glButtons.Name = "glButtons";
             this.glButtons.Size = new System.Drawing.Size(402, 40);
-            this.glButtons.TabIndex = 4;
+            this.glButtons.TabIndex = 6;
+            // 
+            // lbXmlType
+            // 
+            this.lbXmlType.Location = new System.Drawing.Point(8, 104);
+            this.lbXmlType.Name = "lbXmlType";
+            this.lbXmlType.Size = new System.Drawing.Size(144, 20);
+            this.lbXmlType.TabIndex = 9;
+            this.lbXmlType.Text = "XML Type";
+            this.lbXmlType.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cbXmlType
+            // 
+            this.cbXmlType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.cbXmlType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbXmlType.Location = new System.Drawing.Point(152, 104);
+            this.cbXmlType.Name = "cbXmlType";
+            this.cbXmlType.Size = new System.Drawing.Size(240, 21);
+            this.cbXmlType.TabIndex = 4;
+            // 
+            // lbRelationDirection
+            // 
+            this.lbRelationDirection.Location = new System.Drawing.Point(8, 128);
+            this.lbRelationDirection.Name = "lbRelationDirection";
+            this.lbRelationDirection.Size = new System.Drawing.Size(144, 20);
+            this.lbRelationDirection.TabIndex = 10;
+            this.lbRelationDirection.Text = "Relation Direction";
+            this.lbRelationDirection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cbRelationDirection
+            // 
+            this.cbRelationDirection.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.cbRelationDirection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbRelationDirection.Location = new System.Drawing.Point(152, 128);
+            this.cbRelationDirection.Name = "cbRelationDirection";
+            this.cbRelationDirection.Size = new System.Drawing.Size(240, 21);
+            this.cbRelationDirection.TabIndex = 5;
             // 
             // labelAlias
             // 
@@ -293,8 +380,12 @@
             this.AcceptButton = this.btOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(402, 152);
+            this.ClientSize = new System.Drawing.Size(402, 200);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.lbXmlType,
+                                                                          this.cbXmlType,
+                                                                          this.lbRelationDirection,
+                                                                          this.cbRelationDirection,
                                                                           this.labelAlias,
                                                                           this.tbAlias,
                                                                           this.glButtons,
